The ticket treats a stop loss on the wrong side of the entry as a valid stop. A buy with its stop above the entry still shows a "Max risk" figure and a reward-to-risk ratio, and "size by risk" still calculates lots for it. A pending order with no price yet also shows a ratio built from the raw stop and target prices. These figures should only appear for a stop and target that fit the order's direction. Sizing should refuse a stop on the profit side and say which side the stop belongs on.

Recompute measures the stop with Math.Abs(entry - sl) and the target with Math.Abs(tp - entry), and SizeByRisk does the same with Math.Abs(EntryPrice - Parse(StopLoss)). The absolute value throws away the side. A buy at 1.0845 with a stop at 1.0865 looks the same as one with a stop at 1.0825. The first shows "Max risk 20" at 0.10 lots, and SizeByRisk turns 10000 equity at 1% into 0.5 lots. Yet a stop above a buy's entry cannot limit the loss at all, so the numbers describe a trade that does not exist.

The ratio has a second defect. RiskRewardStr is gated on sl > 0, tp > 0 and a non-zero Math.Abs(entry - sl), but never on entry > 0. For a pending order whose price field is still empty, EntryPrice is 0. So a stop of 1.0825 and a target of 1.0885 produce 1.0885 / 1.0825, shown as "1 : 1.0", which is just the ratio of two prices.

I want signed distances taken along the order's direction, like the dir = IsSell ? -1 : 1 convention that Quick already uses. The stop distance is (entry − sl) × dir and the target distance is (tp − entry) × dir. Each is positive only on the correct side: the stop below a buy's entry or above a sell's, and the target the other way round. Risk is shown only when the stop distance is positive, and the ratio only when both distances are positive. Both also require entry > 0, which closes the empty-price case. I prefer this to adding another rejection in Submit. Submit already has CheckPendingPrice for its own side rule, and the server probably rejects a misplaced stop with a TradeError anyway. What goes wrong here is local: figures the ticket itself prints.

In SizeByRisk I split the existing guard. A missing stop or entry keeps "Set a stop loss first." A stop that is present but on the wrong side, or exactly at the entry, now gets its own message saying it must be below the entry for a buy or above it for a sell. So the case of a stop equal to the entry moves from the first message to the second. A non-positive distance is still caught before the division, as before. The equity and risk-percent check, the floor to the lot step and the clamp all stay as they are. The doc comment on SizeByRisk describes the formula with |entry − SL|, so it needs rewording to match.

Worked through the new lines: a sell at 1.0845 with a stop at 1.0865 and a target at 1.0805 gives a stop distance of 0.002 and a target distance of 0.004. That shows "Max risk 20" at 0.10 lots and "1 : 2.0", the same as today. A buy at 1.0845 with a stop at 1.0865 now shows "—" for both risk and ratio, and sizing reports "The stop loss must be below the entry price." A test should pin down both directions with correct and misplaced stops, the empty-pending-price ratio showing "—", and the 0.5-lot sizing example staying unchanged for a correctly placed stop.

@@ -311,17 +311,23 @@
 
     /// <summary>
     /// Lots such that hitting the stop loss costs RiskPercent of the equity:
-    /// equity × risk% ÷ (|entry − SL| × contract size), snapped to the lot step.
+    /// equity × risk% ÷ (distance from entry to SL × contract size), snapped to the lot step. The
+    /// stop has to sit on the losing side: below the entry for a buy, above it for a sell.
     /// </summary>
     [RelayCommand]
     private void SizeByRisk()
     {
         ErrorMessage = "";
-        var distance = Math.Abs(EntryPrice - Parse(StopLoss));
+        var entry = EntryPrice;
+        var sl = Parse(StopLoss);
+        // Signed along the order's direction, so a stop on the profit side of the entry comes out
+        // zero or negative.
+        var distance = (entry - sl) * (IsSell ? -1 : 1);
         var equity = _dashboard.Account?.Equity ?? 0;
         var pct = Parse(RiskPercent);
-        // Checking these here also avoids dividing by a zero distance.
-        if (Parse(StopLoss) <= 0 || EntryPrice <= 0 || distance <= 0) { ErrorMessage = "Set a stop loss first."; return; }
+        if (sl <= 0 || entry <= 0) { ErrorMessage = "Set a stop loss first."; return; }
+        // Checking this here also avoids dividing by a zero distance.
+        if (distance <= 0) { ErrorMessage = $"The stop loss must be {(IsSell ? "above" : "below")} the entry price."; return; }
         if (equity <= 0 || pct <= 0) { ErrorMessage = "Risk % and account equity are needed."; return; }
         // Example: equity 10000 at 1% with entry 1.08450, SL 1.08250 and contract size 100000
         // gives 100 / (0.002 × 100000) = 0.5 lots.
@@ -431,13 +437,18 @@
 
         var sl = Parse(StopLoss);
         var tp = Parse(TakeProfit);
+        // Distances are signed along the order's direction: positive only for a stop on the losing
+        // side and a target on the winning side, so a misplaced level shows no figure.
+        var dir = IsSell ? -1 : 1;
+        var slDistance = sl > 0 && entry > 0 ? (entry - sl) * dir : 0;
+        var tpDistance = tp > 0 && entry > 0 ? (tp - entry) * dir : 0;
         // Example: an entry of 1.0845 with an SL of 1.0825 at 0.10 lots risks 0.002 × 0.10 ×
         // 100000 = 20.
-        var risk = sl > 0 && entry > 0 ? Math.Abs(entry - sl) * lots * _contractSize : 0;
+        var risk = slDistance > 0 ? slDistance * lots * _contractSize : 0;
         MaxRiskStr = risk > 0 ? $"Max risk {TradingPrefs.FormatAmount(risk)} {currency}".TrimEnd() : "—";
         // Example: a target 40 points away with a stop 20 points away shows "1 : 2.0".
-        RiskRewardStr = sl > 0 && tp > 0 && Math.Abs(entry - sl) > 0
-            ? $"1 : {Math.Abs(tp - entry) / Math.Abs(entry - sl):F1}" : "—";
+        RiskRewardStr = slDistance > 0 && tpDistance > 0
+            ? $"1 : {tpDistance / slDistance:F1}" : "—";
 
         var free = _dashboard.Account?.FreeMargin ?? 0;
         // Without an account the free margin is unknown, so no warning is shown.
